In the level editor, a left click can act on an old pointer position: before the mouse has first moved, or after movement went unreported to the editor, for example while the save or load window was up. Clicks should always act where the pointer is now, so objects don't land in the wrong place.

The editor learns where the pointer is from one source, OnMouseMovement, which copies the reported position into mousePosition. When a Mouse0 event reaches OnKeyEvent, the press or release action runs straight away with whatever that field holds. The field is therefore only as fresh as the last movement callback. Until the first callback it is the default Vector3, all zeros, and if the pointer travels while this controller receives no events, the old value survives. The save and load window probably causes exactly that, since it seems to hold input back from the editor while it is up; that behaviour still has to be checked in the dialog.

Two examples show the effect. If the editor opens with the pointer resting at (640, 360) and the user clicks without moving, the press action now sees (0, 0, 0); with the new line it sees (640, 360, 0). If the last reported position is (200, 300), the pointer then moves unreported to (700, 400), and the user clicks there without another movement, the action now works from (200, 300); afterwards it works from (700, 400).

I take UnityEngine.Input.mousePosition at the top of the Mouse0 branch, before the press and release split, so both actions get the current position and any mode that uses the field benefits. Seeding the field once when the component is enabled would cure the first example but not the second. I keep OnMouseMovement, because dropping its callback could change how movement input is handled on this layer, and that is a separate question. Its new comment says why a click does not rely on it. The full type name keeps the call clear next to the project's own input classes.

The callback position is probably in the same screen pixels as Unity's, but that is worth confirming in the input manager. After an ordinary reported movement the two should agree, so normal clicks should land as before. A test should pin down a click with no prior movement, and a click after the pointer has moved unreported. Other keys do not enter this branch and leave the field alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the level editor scene: it checks its references, routes input from the input manager to
  * the current editing mode, and shows an exit button that returns to the main menu. Mouse movement
- * only records the pointer. A left-button press runs the mode's press action, which in adding mode
- * places the selected prefab on the grid under the pointer. Keys 1 to 5 choose the prefab, S and O
- * open the save or load window, and C clears the world.
+ * only records the pointer. A left-button press takes the pointer's current position and runs the
+ * mode's press action, which in adding mode places the selected prefab on the grid under the
+ * pointer. Keys 1 to 5 choose the prefab, S and O open the save or load window, and C clears the
+ * world.
  */
 using UnityEngine;
 using System;
@@ -155,6 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Called only for movement that reaches the input layer, so the position kept here can be out
+    /// of date by the time of a click.
+    /// </summary>
     private void OnMouseMovement(Vector3 currentPosition, Vector3 delta)
     {
         mousePosition = currentPosition;
@@ -162,12 +167,15 @@
 
     /// <summary>
     /// Mouse0 arrives through the key path because KeyCode includes mouse buttons; a press runs the
-    /// press action and a release runs the release action.
+    /// press action and a release runs the release action, both with the current pointer position.
     /// </summary>
     private void OnKeyEvent(KeyCode key, KeyAction action)
     {
         if (key == KeyCode.Mouse0)
         {
+            // The pointer may have moved without a callback, or not moved at all yet.
+            mousePosition = UnityEngine.Input.mousePosition;
+
             if (action == KeyAction.Pressed)
                 currentMousePressedAction();
             else
